The withdrawal popup lets the player press the withdraw button for a tier as soon as today's sign-in status allows it. It does not check whether that tier's requirements are actually met. A player on the 5-day tier with 3 sign-in days and 12 of 15 dolls can still tap withdraw, even though the progress bars clearly show the tier is unfinished. The button, and the click handler behind it, should only allow a withdrawal once the chosen tier's sign-in days, doll count and, where required, rare-and-above count have all been reached. The requirement numbers shown on screen and the numbers used for this check must always agree.

Today `InitItem` does two separate jobs. First it fills three mission rows for the selected tier: sign-in days, doll count and, for two tiers, a rare count. Then it sets the `btn_tixian` button's `interactable` flag. That flag depends on a single condition: `GetSignInfo.Instance.data.status == "0"`. None of the progress values computed a few lines earlier feed into it. So the screen can show "3/5" and "12/15" with partly filled bars while the button still invites a withdrawal. `TixianClick` has the same gap: it calls `wechatLogin` unconditionally, so any path that reaches it other than the button skips even the status check.

The real cause is that the requirement numbers exist only as literals inside six display branches. The doll targets are "/10", "/15" and "/40" along with `10f`, `15f` and `40f`. The rare target is "/5" with `5f`. The rare counts are sums over task entries 2–4 for the 10-day tier and entries 3–4 for the 15-day tier. Nothing else in the class can ask "is this tier done?", because the answer is spread across string concatenations and `fillAmount` expressions.

My plan is to pull those numbers out into small private helpers keyed by the tier's day count. `GetPassTarget` returns 10 for 2 days, 15 for 5, 10 and 15 days, 40 for 30 and 45 days, and 0 otherwise. `GetRareTarget` returns 5 for the 10- and 15-day tiers and 0 otherwise. `GetRareCount` holds the two existing sums and returns 0 for the other tiers. A fourth helper, `IsTierComplete(num)`, combines them. It requires the raw sign-in day to be at least `List_daytypr[num]`. It requires `pass_count` of entry 0 to be at least the doll target. It requires the rare count to be at least the rare target, which is trivially true where that target is 0.

The display branches then read the same values. `InitItem` computes `passTarget` and `rareTarget` once, next to `flagHandle`. Each branch builds its progress text as `pass_count + "/" + passTarget` and its fill as the parsed count divided by `(float)passTarget`. The 10- and 15-day branches take `j` from `GetRareCount` and divide by `rareTarget`. For every one of the six day counts this produces the same text and the same fill as the old literals. The screen does not change, but there is now one source for each number, so the check and the display cannot drift apart. I leave the title strings such as "获取15只娃娃(含5只稀有及以上)" as they are, because they are copy rather than logic.

I considered a simpler route: leave the branches alone and write `IsTierComplete` with its own copy of the numbers. That would touch fewer lines, but it would create exactly the duplication that makes this kind of bug likely. Someone retuning a tier in one place would silently leave the button using the other number. Another option was to set a flag inside each branch. But `TixianClick` needs the answer outside of `InitItem`, and a helper that recomputes from current singleton data is easier to trust than a field that may be stale.

For the sign-in requirement I compare the raw `day`, not `dayTag`. The sign-in bar already uses the raw day, without the +1 that `dayTag` adds for status "0". So "full bar" and "requirement met" now mean the same thing. The status condition stays as it is: the button still needs status "0", and the new check is added on top with `&&`. `TixianClick` gets the identical pair of conditions against `choose_index` and returns early when either fails. A click that somehow arrives while the button would be disabled now does nothing.

One interaction needed checking: the rule that hides mission rows 1 and 2 when `dayTag` falls within 1..`flagHandle`. For each tier but the first, flagHandle is one more than the previous tier's day count, and for every tier it is below the tier's own day count. If `dayTag` is at most `flagHandle`, then the raw day is also below the tier's days, under either status. Hidden rows therefore always coincide with an unmet sign-in requirement. The button is disabled in that case regardless of the hidden doll and rare values, so the player never sees an enabled button next to hidden requirements.

Edge cases come next. `IsTierComplete` returns false for an index outside `List_daytypr`, or before `InitListInfo` has built the list, so a stray `TixianClick` before `Init` cannot throw. The helpers return 0 for a day count they do not know. In the display, `passTarget` and `rareTarget` are only used inside branches that match one of the six known day counts, so the 0 never reaches a division. The parsing behaviour is the same as before: `day` and the `pass_count` strings were already passed to `int.Parse` on this path. The first entry is now also parsed in `IsTierComplete`, which runs during the same `InitItem` call.

Here is a concrete case. Take the 5-day tier with `day` "3", status "0" and `pass_count` "12". Today the rows read "3/5" and "12/15", and the button is interactable because the status is "0". With the new check, 3 is below 5, so the button is disabled and `TixianClick` returns without calling Android.

A second case is the 10-day tier with `day` "10", status "0", doll count "15", and entries 2, 3 and 4 at "1", "2" and "1". The rare row reads "4/5" both before and after. Today the button is enabled. With the check it stays disabled, because 4 is below 5. If entry 4 becomes "2", the rare count is 5 and every requirement is met, so the button enables. The 2-day tier with `day` "2" and ten dolls is complete as soon as the status is "0".

What else has to change is mostly comments. The header summary of `InitItem` gains a clause about the button. The comment above `isEnabled` now lists all the conditions. The comment in `TixianClick` describes the early return. The existing comments about the 2-/3-/4-entry sums and the clamped fill remain true, since the values they describe are unchanged.

A test should pin down several things. The six tiers must show the same texts and fills as before. The button must stay disabled when exactly one requirement is one short: sign-in days, doll count, or rare count on the 10- and 15-day tiers. It must enable when all three are met and the status is "0". It must stay disabled when all are met but the status is "1". `TixianClick` should make no Android call in the disabled cases. Tests should also cover a list where a special tier was removed, so the selected index maps to a shifted day count, for example an index of 1 meaning 10 days.

@@ -2,7 +2,8 @@
  * Fills the withdrawal popup from server data already held in the GetRedBalanceJson, GetSignInfo
  * and GetDayTaskList singletons. Init resets the selection to the first tier and calls
  * InitListInfo, which builds the tier days and amounts and then calls InitItem. InitItem marks the
- * chosen tier through initChooseIndex and fills the mission rows, progress texts and bars for it.
+ * chosen tier through initChooseIndex and fills the mission rows, progress texts and bars for it,
+ * and enables the withdraw button only once every requirement of that tier is reached.
  * The day counts in List_daytypr tie each item index to its requirements.
  */
 using System;
@@ -83,6 +84,11 @@
     /// </summary>
     public void TixianClick()
     {
+        // Does nothing unless the withdraw button itself would be enabled for the chosen tier.
+        if (GetSignInfo.Instance.data.status != "0" || !IsTierComplete(choose_index))
+        {
+            return;
+        }
         // Only asks the Android side for wechatLogin, with no arguments; nothing here waits for a
         // reply.
         AndroidRequest.Instance.Call("wechatLogin", new string[] { });
@@ -172,6 +178,58 @@
     }
 
     /// <summary>
+    /// 档位要求获取的娃娃数量
+    /// </summary>
+    private int GetPassTarget(int days)
+    {
+        if (days == 2)
+            return 10;
+        if (days == 5 || days == 10 || days == 15)
+            return 15;
+        if (days == 30 || days == 45)
+            return 40;
+        return 0;
+    }
+
+    /// <summary>
+    /// 档位要求的稀有及以上娃娃数量，没有此要求时为0
+    /// </summary>
+    private int GetRareTarget(int days)
+    {
+        if (days == 10 || days == 15)
+            return 5;
+        return 0;
+    }
+
+    /// <summary>
+    /// 档位已获取的稀有及以上娃娃数量
+    /// </summary>
+    private int GetRareCount(int days)
+    {
+        if (days == 10)
+            return int.Parse(GetDayTaskList.Instance.data[2].pass_count) + int.Parse(GetDayTaskList.Instance.data[3].pass_count) + int.Parse(GetDayTaskList.Instance.data[4].pass_count);
+        if (days == 15)
+            return int.Parse(GetDayTaskList.Instance.data[3].pass_count) + int.Parse(GetDayTaskList.Instance.data[4].pass_count);
+        return 0;
+    }
+
+    /// <summary>
+    /// 该档位的签到天数和任务要求是否全部达成
+    /// </summary>
+    private bool IsTierComplete(int num)
+    {
+        if (List_daytypr == null || num < 0 || num >= List_daytypr.Count)
+            return false;
+        int days = List_daytypr[num];
+        // Uses the raw sign-in day, the same value the sign-in progress bar shows.
+        if (int.Parse(GetSignInfo.Instance.data.day) < days)
+            return false;
+        if (int.Parse(GetDayTaskList.Instance.data[0].pass_count) < GetPassTarget(days))
+            return false;
+        return GetRareCount(days) >= GetRareTarget(days);
+    }
+
+    /// <summary>
     /// 主界面显示之前的准备
     /// </summary>
     /// <param name="num">传数组key</param>
@@ -194,68 +252,71 @@
         // For every tier but the first, flagHandle is one more than the previous tier's day count
         // (5→3, 10→6, 15→11, 30→16, 45→31); the 2-day tier gets 0.
         int flagHandle = 0;
+        // Requirement numbers of the chosen tier, shared with the check that enables withdrawal.
+        int passTarget = GetPassTarget(List_daytypr[num]);
+        int rareTarget = GetRareTarget(List_daytypr[num]);
         if (List_daytypr [num] == 2)
         {
             flagHandle = 0;
-            progess1[1].text = GetDayTaskList.Instance.data[0].pass_count + "/10";
+            progess1[1].text = GetDayTaskList.Instance.data[0].pass_count + "/" + passTarget;
             mess_title[1].text = "获取10只娃娃";
             // pass_count is a numeric string. The ratio is clamped, so 12 of 10 gives a full bar
             // of 1, not 1.2.
-            img_progress[1].GetComponent<Image>().fillAmount =Mathf.Clamp01(int.Parse(GetDayTaskList.Instance.data[0].pass_count)/10f); 
+            img_progress[1].GetComponent<Image>().fillAmount =Mathf.Clamp01(int.Parse(GetDayTaskList.Instance.data[0].pass_count)/(float)passTarget);
             mession[2].SetActive(false);
 
         }
         else if (List_daytypr[num] == 5)
         {
             flagHandle = 3;
-            progess1[1].text = GetDayTaskList.Instance.data[0].pass_count + "/15";
+            progess1[1].text = GetDayTaskList.Instance.data[0].pass_count + "/" + passTarget;
             mess_title[1].text = "获取15只娃娃";
-            img_progress[1].GetComponent<Image>().fillAmount = Mathf.Clamp01(int.Parse(GetDayTaskList.Instance.data[0].pass_count) / 15f);
+            img_progress[1].GetComponent<Image>().fillAmount = Mathf.Clamp01(int.Parse(GetDayTaskList.Instance.data[0].pass_count) / (float)passTarget);
             mession[2].SetActive(false);
         }
         else if (List_daytypr[num] == 10)
         {
             flagHandle = 6;
-            progess1[1].text = GetDayTaskList.Instance.data[0].pass_count + "/15";
+            progess1[1].text = GetDayTaskList.Instance.data[0].pass_count + "/" + passTarget;
             mess_title[1].text = "获取15只娃娃(含5只稀有及以上)";
-            img_progress[1].GetComponent<Image>().fillAmount = Mathf.Clamp01(int.Parse(GetDayTaskList.Instance.data[0].pass_count) / 15f);
+            img_progress[1].GetComponent<Image>().fillAmount = Mathf.Clamp01(int.Parse(GetDayTaskList.Instance.data[0].pass_count) / (float)passTarget);
             //新加判断，是否是稀有/传说/史诗
-            int j = int.Parse(GetDayTaskList.Instance.data[2].pass_count) + int.Parse(GetDayTaskList.Instance.data[3].pass_count) + int.Parse(GetDayTaskList.Instance.data[4].pass_count);
+            int j = GetRareCount(List_daytypr[num]);
             // The rare-and-above count for this tier adds the pass_count of task entries 2, 3 and
             // 4; the 15-day tier adds only entries 3 and 4. Example: 1+2+1 shows "4/5" and a fill
             // of 0.8.
-            progess1[2].text = j + "/5";
-            img_progress[2].GetComponent<Image>().fillAmount = Mathf.Clamp01(j /5f);
+            progess1[2].text = j + "/" + rareTarget;
+            img_progress[2].GetComponent<Image>().fillAmount = Mathf.Clamp01(j / (float)rareTarget);
             mession[2].SetActive(true);
            
         }
         else if (List_daytypr[num] == 15)
         {
             flagHandle = 11;
-            progess1[1].text = GetDayTaskList.Instance.data[0].pass_count + "/15";
+            progess1[1].text = GetDayTaskList.Instance.data[0].pass_count + "/" + passTarget;
             mess_title[1].text = "获取15只娃娃(含5只史诗及以上)";
-            img_progress[1].GetComponent<Image>().fillAmount = Mathf.Clamp01(int.Parse(GetDayTaskList.Instance.data[0].pass_count) / 15f);
+            img_progress[1].GetComponent<Image>().fillAmount = Mathf.Clamp01(int.Parse(GetDayTaskList.Instance.data[0].pass_count) / (float)passTarget);
             //新加判断，是否是稀有/传说/史诗
-            int j = int.Parse(GetDayTaskList.Instance.data[3].pass_count) + int.Parse(GetDayTaskList.Instance.data[4].pass_count);
-            progess1[2].text = j + "/5";
-            img_progress[2].GetComponent<Image>().fillAmount = Mathf.Clamp01(j / 5f);
+            int j = GetRareCount(List_daytypr[num]);
+            progess1[2].text = j + "/" + rareTarget;
+            img_progress[2].GetComponent<Image>().fillAmount = Mathf.Clamp01(j / (float)rareTarget);
             mession[2].SetActive(true);
            
         }
         else if (List_daytypr[num] == 30)
         {
             flagHandle = 16;
-            progess1[1].text = GetDayTaskList.Instance.data[0].pass_count + "/40";
+            progess1[1].text = GetDayTaskList.Instance.data[0].pass_count + "/" + passTarget;
             mess_title[1].text = "集齐全部娃娃";
-            img_progress[1].GetComponent<Image>().fillAmount = Mathf.Clamp01(int.Parse(GetDayTaskList.Instance.data[0].pass_count) / 40f);
+            img_progress[1].GetComponent<Image>().fillAmount = Mathf.Clamp01(int.Parse(GetDayTaskList.Instance.data[0].pass_count) / (float)passTarget);
             mession[2].SetActive(false);
         }
         else if(List_daytypr[num]==45)
         {
             flagHandle = 31;
-            progess1[1].text = GetDayTaskList.Instance.data[0].pass_count + "/40";
+            progess1[1].text = GetDayTaskList.Instance.data[0].pass_count + "/" + passTarget;
             mess_title[1].text = "集齐全部娃娃";
-            img_progress[1].GetComponent<Image>().fillAmount = Mathf.Clamp01(int.Parse(GetDayTaskList.Instance.data[0].pass_count) / 40f);
+            img_progress[1].GetComponent<Image>().fillAmount = Mathf.Clamp01(int.Parse(GetDayTaskList.Instance.data[0].pass_count) / (float)passTarget);
             mession[2].SetActive(false);
         }
         // Mission rows 1 and 2 are hidden when dayTag falls in 1..flagHandle. Example: on the
@@ -281,9 +342,11 @@
         // Sign-in progress uses the raw day without the +1. For example, day "3" on the 5-day tier
         // shows "3/5" and fills 0.6.
         img_progress[0].GetComponent<Image>().fillAmount = Mathf.Clamp01(int.Parse(GetSignInfo.Instance.data.day) / (float)List_daytypr[num]);
-        // The withdraw button is enabled only when the sign-in status is "0".
+        // The withdraw button is enabled only when the sign-in status is "0" and every
+        // requirement of the chosen tier is reached: the sign-in days, the doll count and, for the
+        // 10- and 15-day tiers, the rare-and-above count.
         bool isEnabled = false;
-        if (GetSignInfo.Instance.data.status == "0")
+        if (GetSignInfo.Instance.data.status == "0" && IsTierComplete(num))
             isEnabled = true;
         mession[0].transform.Find("btn_tixian").GetComponent<Button>().interactable = isEnabled;
 
